Aiming at a character that is already the target tears its marker effects down and starts them again, so a steady target indicator restarts for no reason. Effects can also stay behind when the previous target can no longer be looked up or has changed its object. We want running effects left alone while the target stays the same, with markers that have since appeared on it still picked up. Moving on must always clean every marker that was used. A live target without an object should count as no target, and explicitly removed effects must come back when that character is targeted again.

SetTargetEffect starts by looking up the character behind the stored battle ID and passing it to DestroyTargetEffect. Only then does it store the new ID, look up the new character and execute the effects on its markers. Nothing compares the new ID with the old one. If they are equal, the method destroys the effects and immediately executes them again on the same character.

That contradicts the Korean remark inside DestroyTargetEffect, which says effects are not deleted unless the target changes. The check beneath it only protects characters that are not the tracked one. Re-aiming at the tracked one passes the check, because the ID has not changed yet when the old target is cleaned up.

The second weakness is how cleanup finds its markers. DestroyTargetEffect searches the character's current object again, so it depends on three things still holding: the character can be looked up, it has an object, and that object is the one that was marked. If the lookup gives null, the method returns at its first check and the old ID is overwritten straight afterwards. Any markers that survive then keep their effects, and nothing here remembers them.

Both problems come from storing only an ID when the thing being managed is a set of markers. So I keep the markers themselves in a list, in addition to the ID. The ID is still needed, because DestroyTargetEffect receives a character and has to decide whether it is the tracked one.

The obvious smaller fix is an early return when the new ID equals the stored one. I don't want that, for two reasons. A target that has died since the last call must still lose its effects, and a target whose object was replaced, or that gained a marker, would never be marked properly. The early return would also do nothing about effects left behind. Comparing marker sets covers all of this with one rule: remembered markers that are no longer wanted lose their effects, wanted markers that are not yet remembered receive them, and the rest are not touched.

Take a live target with battle ID 7, two markers and both effect names set, and call SetTargetEffect(7) twice. Today the second call makes four DestroyEffectMarker calls followed by four ExecuteEffectMarker calls, with ids 32 and 64 on each marker. With the list, the second call finds both markers already remembered and makes none of these calls. If a third marker has appeared under the object in the meantime, only that one gets its two effects.

Now suppose 7 is marked, the manager stops returning a character for 7, its object is still around, and SetTargetEffect(9) follows. Today the old character is null, cleanup returns at once, and 9 is marked while 7's markers keep their effects. With the list, 7's markers are not among those found under 9, so their effects are destroyed first and 9's markers are executed afterwards. The order for an ordinary change of target therefore stays as it is now: old effects come off before new ones go on.

A remembered marker may be destroyed together with its object, so the cleanup has to cope with dead references. I drop such an entry from the list and skip the destroy calls for it. This relies on fcEffectMarker being a Unity component, which it probably is, since it is fetched through GetComponentsInChildren; comparing it with null then also catches destroyed instances. I walk the list backwards so that entries can be removed during the loop.

A missing or dead target still leads to no marks and ID 0. I add the case of a live character without an object to that condition. Today that case goes on to call GetComponentsInChildren on a null object and fails there, after the old target has already been cleaned up. Treating it as no target fits the fallback that already exists, and a later call marks the character once its object is there.

DestroyTargetEffect has to reset the state completely. At present it leaves the ID in place, which is harmless because every SetTargetEffect executes the effects again anyway. Once remembered markers are skipped, an explicit removal that did not empty the list would stop the same character from ever being marked again. So removal empties the list and sets the ID to 0. I also drop its early return for a character without an object: the remembered markers no longer depend on that object, and returning there would only keep stale entries. The null check and the ID check remain, so unrelated characters keep their effects.

Callers need no change. The battle manager holds one instance for our team and one for the enemy, calls both methods with a battle ID or a character, and passes an empty bottom effect name for the enemy. The signatures stay the same, and the checks for empty names still guard every execute and destroy call. Since each instance keeps its own list and destroys only under its own effect names, the two should not get in each other's way on a shared marker, provided their names differ.

One consequence needs checking against the effect assets. If a target effect is a short one that ends by itself, repeated targeting currently replays it, and after this it no longer does. The names and the cleanup code suggest these are probably looping indicators, for which leaving them alone is right. The cost stays modest: the marker search runs on every call with a valid target, as it does now, and the membership checks are linear over what is probably a handful of markers per character.

Tests should count execute and destroy calls per marker. The cases to pin down are: the same live target twice, giving no calls the second time; the same target with an extra marker; a switch after the old character can no longer be looked up; a target that has died, or has no object, ending with nothing marked; and DestroyTargetEffect followed by SetTargetEffect for the same ID, which must execute the effects again. One more should pass an unrelated character to DestroyTargetEffect and check that nothing is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for battle, plus AttackTargetEffect, which keeps marker effects on whichever
- * character an attacker is aiming at. It remembers that character's battle ID. It clears the
- * effects from the previous target before marking the new one, and it uses ID 0 for no target.
+ * character an attacker is aiming at. It remembers that character's battle ID and the markers that
+ * carry the effects. It clears the effects from the previous target before marking the new one,
+ * leaves them running when the target stays the same, and uses ID 0 for no target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	// 주변 인원들의 위치를 전송.
@@ -50,9 +52,16 @@
 	{
 		/// <summary>
 		/// 0 means no target is marked; SetTargetEffect falls back to it when the new target is
-		/// missing or dead.
+		/// missing, dead or without an object, and DestroyTargetEffect resets it as well.
 		/// </summary>
 		ushort _attacterTargetBattleID = 0;
+		
+		/// <summary>
+		/// The markers that currently carry the effects. Effects are taken off these and not off the
+		/// result of a new search, so a target that can no longer be looked up, or that changed its
+		/// object, is still cleaned up.
+		/// </summary>
+		readonly List<fcEffectMarker> _markedMarkers = new List<fcEffectMarker>();
 		
 		string _str_targetEffect = string.Empty;
 		string _str_targetBottomEffect = string.Empty;
@@ -63,27 +72,36 @@
 			_str_targetBottomEffect = targetBottomEffect;	
 		}
 		
+		/// <summary>
+		/// Moves the effects to the given character. When it is already the target, running effects
+		/// are left alone and only markers that appeared since the last call are marked.
+		/// </summary>
 		public void SetTargetEffect(ushort targetBattleID = 0)
 		{
-			// The old target is cleaned up before the ID changes, since DestroyTargetEffect acts
-			// only on the character whose ID is still stored.
-			fcCharacter character_old = fcSingleton<fcBattleManager>.Instance.GetCharacter(_attacterTargetBattleID);
-			DestroyTargetEffect(character_old);
-			
 			_attacterTargetBattleID = targetBattleID;		// 스킬로 인해 변할수 있으므로..
 			
 			fcCharacter character = fcSingleton<fcBattleManager>.Instance.GetCharacter(_attacterTargetBattleID);			
-			if(character == null || !character.isLive)
+			if(character == null || !character.isLive || character.characterObject == null)
 			{
-				_attacterTargetBattleID = 0;
+				ClearMarkedTarget();
 				return;
 			}
 			
-			// Passing true also finds markers on inactive child objects; each marker receives
-			// every effect whose name is not empty.
+			// Passing true also finds markers on inactive child objects; each marker that is not
+			// marked yet receives every effect whose name is not empty.
 			fcEffectMarker[] markers = character.characterObject.GetComponentsInChildren<fcEffectMarker>(true);
+			
+			// The old effects come off before the new ones start.
+			RemoveEffectsExcept(markers);
+			
 			foreach(fcEffectMarker marker in markers)
 			{
+				// Executing again would restart an effect that is already running.
+				if(_markedMarkers.Contains(marker))
+					continue;
+				
+				_markedMarkers.Add(marker);
+				
 				if(_str_targetEffect != string.Empty) {
 					marker.ExecuteEffectMarker(32, _str_targetEffect);		// 중심 이펙트 id 32
 				}
@@ -95,24 +113,47 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for a null character, one without an object, or one that is not the tracked
-		/// target, so an unrelated character keeps its markers.
+		/// Does nothing for a null character or one that is not the tracked target, so an unrelated
+		/// character keeps its markers. Afterwards no target is marked, and setting the same
+		/// character again marks it anew.
 		/// </summary>
 		public void DestroyTargetEffect(fcCharacter character)
 		{
 			if(character == null)
 				return;
 			
-			if(character.characterObject == null)
-				return;
-			
 			// 이펙트는 타겟이 바뀌지 않으면 삭제하지 않는다.
 			if(_attacterTargetBattleID != character.battleId)
 				return;
 			
-			fcEffectMarker[] markers = character.characterObject.GetComponentsInChildren<fcEffectMarker>(true);
-			foreach(fcEffectMarker marker in markers)
+			ClearMarkedTarget();
+		}
+		
+		void ClearMarkedTarget()
+		{
+			RemoveEffectsExcept(new fcEffectMarker[0]);
+			_attacterTargetBattleID = 0;
+		}
+		
+		/// <summary>
+		/// Takes the effects off every remembered marker that is not in the given array, and
+		/// forgets those markers.
+		/// </summary>
+		void RemoveEffectsExcept(fcEffectMarker[] markersToKeep)
+		{
+			// Backwards, because entries are removed on the way.
+			for(int i = _markedMarkers.Count - 1; i >= 0; --i)
 			{
+				fcEffectMarker marker = _markedMarkers[i];
+				if(System.Array.IndexOf(markersToKeep, marker) >= 0)
+					continue;
+				
+				_markedMarkers.RemoveAt(i);
+				
+				// The marker may have been destroyed together with its character object.
+				if(marker == null)
+					continue;
+				
 				if(_str_targetEffect != string.Empty) {
 					marker.DestroyEffectMarker(32, _str_targetEffect);		// 중심 이펙트 id 32
 				}
